On XCP over CAN with dynamic DAQ, a CAN id that the A2L file assigns to an event is not used for the DAQ list made from that event, which ends up with the default id. Such a list should take its event's id unless the file gives an id for the list number itself. Static lists keep their current settings.

For dynamic DAQ, every list is made from a raster, and its transport settings come from CreateDaqListSettings, which receives only the CAN layer and the running list number. If no DAQ list entry carries that number, the method goes straight to CreateCanSettings(null, null). The event behind the list is never considered, although the caller has just set it as ActiveRaster. An A2L file that assigns ids per event therefore yields lists that say nothing about those ids.

I want the raster to reach the lookup, with the event's entry as a second choice between the list-number match and the default. The list number can't serve as the key for events: it is a running counter, while the event has a Number of its own. I pass the raster as an optional argument, so a call that gives only a layer and a number behaves as it does now, which is what static lists need. Letting the event take precedence would be the alternative, but it would alter lists that already get an explicit id, so the list entry stays first.

Take list number 2 made from event 5, with an event entry for 5 fixed at 0x301 and no list entry for 2. Today the settings have CanId 0 and DefaultCanId true; afterwards they have CanId 0x301 and DefaultCanId false. If a list entry for 2 fixes 0x200, the result is 0x200 both before and after.

An event entry without a fixed id still gives the default id, but its variable flag now carries over. If an event number is repeated, the last entry wins, as with list numbers. The settings' Source copy is taken after the lookup, so it holds the event's id as the value read from the file. Tests should pin down the event fallback with differing list and event numbers, the precedence of the list entry, and an unchanged static list. Whether other code already applies the event ids later still has to be checked.

@@ -334,7 +334,7 @@
                     daqList.ListType = XcpDaqListType.Daq;
                     daqList.ActiveRaster = raster;
                     daqList.PackedModeSupported = raster.PackedModeSupported;
-                    daqList.Transport = CreateDaqListSettings(can, number);
+                    daqList.Transport = CreateDaqListSettings(can, number, raster);
                     daqList.Source = XcpDaqList.Copy(daqList);
                     daq.Add(daqList);
                     number++;
@@ -530,10 +530,10 @@
 
         /// <summary>
         /// Looks up the CAN settings for the given DAQ list number. When several entries carry that
-        /// number the last one wins, and when none does a default setting is made. Non-CAN layers
-        /// get null.
-        /// </summary>
-        private static DaqListTransport CreateDaqListSettings(A2lXcp.XcpOnCan can, uint number)
+        /// number the last one wins. When none does, the CAN id of the event the list is made from
+        /// is taken if one is given, and a default setting otherwise. Non-CAN layers get null.
+        /// </summary>
+        private static DaqListTransport CreateDaqListSettings(A2lXcp.XcpOnCan can, uint number, XcpRaster eventRaster = null)
         {
             if (can == null)
             {
@@ -546,6 +546,18 @@
                 if (canId != null && canId.Number == number)
                 {
                     settings = CreateCanSettings(canId.Fixed, canId.Variable);
+                }
+            }
+            // Only a list made from an event falls back to the CAN id of that event.
+            if (settings == null && eventRaster != null)
+            {
+                foreach (A2lXcp.EventId id in can.EventCanIds)
+                {
+                    var canId = id as A2lXcp.EventCanId;
+                    if (canId != null && canId.Number == eventRaster.Number)
+                    {
+                        settings = CreateCanSettings(canId.Fixed, canId.Variable);
+                    }
                 }
             }
             if (settings == null)
